A save taken while the ship cannon's shot is still playing can cost the player the shot for good. The cannon is already stored as used and empty, but the fact the shot should set only arrives when the shell lands, so after loading that save the cannon refuses to fire and the fact never comes. A save made before the shell lands should leave the cannon as it was, so it can be fired again. It must still refuse activation while a shot is playing, and a further call to Shoot during a shot should do nothing.

The shot routine treats its two results very differently in time. At the very start, before any wait, it clears bulletIsLoaded and sets isUsed. The fact in factOnShot is set only after the 1.5 second wait and the whole shell flight. The comment beside the flags even describes this as intended: a save taken during the shot already records the cannon as used and empty. That is true, but it says nothing about the fact, and the fact is the outcome the level presumably cares about.

Take a fixed, loaded, unused cannon and a save made one second into the shot. Under the present lines that save holds isUsed true and bulletIsLoaded false, and factOnShot has not been set by this shot yet. After loading, no routine is running to finish the job, so nothing here sets the fact. Activation then sees a used cannon and returns Dialog, every time. If progress in the level waits on that fact, which is probable, the player is stuck with a save that cannot be finished.

The cause is that the flags claim completion too early. The right moment for them is the landing, in the same stretch of code that sets the fact, with no yield between. Then a save either precedes the landing and holds the cannon exactly as it was, or follows it and holds a used cannon with the fact set. With the same save at one second, the new lines store isUsed false and bulletIsLoaded true, and after loading Predict gives Successful, so the player simply fires again.

I considered setting the fact at the start instead, next to the flags. That would also keep the two together, but whatever reacts to the fact would probably react while the shell is still sitting in the barrel, and the timing the player sees today would change. I also considered keeping the early flags and correcting them only when a state is saved. That has to guess the earlier values, and it guesses wrong when Shoot is started from its context menu on an empty cannon. Leaving the flags alone until landing needs no guess.

Moving them does open a gap. The early isUsed is also what makes a second activation during the shot return Dialog. Without it, a cannon in mid-shot would still look fixed, loaded and unused, and would report Successful. So I need a separate runtime mark, shotInProgress, that is true for the length of the routine. It stays out of the saved state on purpose: a loaded game has no running shot, and storing the mark would bring back the same dead cannon under another name. The saved data therefore keeps its present shape, although a save already made in mid-shot by the old logic still loads as used.

The mark has to be respected both by ActivateInternal and by Predict, and today each of them spells out the same decision in full. Adding the condition to two copies invites them to drift apart, and a cannon that announces one result and delivers another is confusing. I would rather let ActivateInternal ask Predict and start ShowActivity only when the answer is Successful. The two sets of conditions match case for case now, so a fixed, unused, empty cannon with a shell in the inventory still gives PartialSuccess, and an unfixed or used one still gives Dialog.

Shoot is public and does not look at the flags at all, so it needs its own check. ActivateInternal goes through ShowActivity before the shot, and a second activation in that interval could probably queue another call. Two routines at once would move the same shell, and the first to end would clear the mark while the second is still flying. Ignoring a call while a shot is playing avoids both. A direct call when no shot is running works as before, even on an empty or used cannon, so the context menu entry stays useful.

I keep the mark set until controls unlock and do not drop it at landing, because the camera and the control lock still belong to the shot for those last two seconds. By then isUsed is true as well, so activation returns Dialog on either ground. The checkpoint at the end comes after everything is settled and still records a used, empty cannon together with its fact. Setting the flags just before SetFact also covers the case where setting the fact itself triggers a save.

Elsewhere the effect is small. The level cheats call LoadBullet and Fix, and another level script calls Fix in a routine; neither method changes. The comments do need attention, since the one promising an early used flag becomes false, and the header should say what a save in mid-shot holds.

A test should pin the state at three moments: during the first wait, just after landing, and after the checkpoint. The first must be loaded and unused while Predict gives Dialog, and the other two used and empty with the fact set. It should also restore the first state into a fresh cannon and expect Successful, and call Shoot twice in a row and expect one checkpoint.

@@ -3,7 +3,8 @@
  * fires once. Fix and LoadBullet set those flags, ActivateInternal fires through ShowActivity when
  * both hold, and Predict reports the same outcome without side effects. A shot flies the shell to
  * the target, sets the configured fact and saves a checkpoint named after the GameObject. All
- * three flags are saved and restored.
+ * three flags are saved and restored. The cannon counts as used only once the shell has landed, so
+ * a save taken earlier in the shot restores a cannon that can be fired again.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
     /// </summary>
     private bool bulletIsLoaded;
 
+    /// <summary>
+    /// True from the start of a shot until the controls unlock. Never saved, because a shot does
+    /// not continue after loading.
+    /// </summary>
+    private bool shotInProgress;
+
     private const float SHELL_SPEED = 0.5f;
 
     [Serializable]
@@ -63,36 +70,25 @@
 
     protected override ActivationResult ActivateInternal()
     {
-        // Fixed, unused and loaded gives Successful and fires. Fixed, unused and unloaded with a
-        // shell in the inventory gives PartialSuccess. Every other case, including a used cannon,
-        // gives Dialog.
-        if (isFixed && !isUsed)
+        // Predict alone decides the outcome, so the two cannot disagree; only Successful fires.
+        ActivationResult result = Predict();
+        if (result == ActivationResult.Successful)
         {
-            if (isFixed && bulletIsLoaded)
+            StartCoroutine(ShowActivity(() =>
             {
-                StartCoroutine(ShowActivity(() =>
-                {
-                    Shoot();
-                }, null, ItemName.CANNON_SHELL));
-
-                return ActivationResult.Successful;
-            }
-            else if (!bulletIsLoaded && SceneManager.inventory.Contains(ItemName.CANNON_SHELL))
-            {
-                return ActivationResult.PartialSuccess;
-            }
-            else
-            {
-                return ActivationResult.Dialog;
-            }
+                Shoot();
+            }, null, ItemName.CANNON_SHELL));
         }
 
-        return ActivationResult.Dialog;
+        return result;
     }
 
     public override ActivationResult Predict()
     {
-        if (!isUsed && isFixed)
+        // Fixed, unused and loaded gives Successful. Fixed, unused and unloaded with a shell in the
+        // inventory gives PartialSuccess. Every other case, including a used cannon and a shot that
+        // is still playing, gives Dialog.
+        if (!isUsed && !shotInProgress && isFixed)
         {
             if (isFixed && bulletIsLoaded)
             {
@@ -114,17 +110,21 @@
     [ContextMenu("Shoot")]
     public void Shoot()
     {
+        // One shot at a time: a second routine would move the same shell.
+        if (shotInProgress)
+        {
+            return;
+        }
+
         StartCoroutine(ShotRoutine());
     }
 
     private IEnumerator ShotRoutine()
     {
+        // Blocks activation during the shot; the saved flags stay as they are until the landing.
+        shotInProgress = true;
         SceneManager.vikingControl.LockControlsBy(this);
         cannonShell.SetActive(true);
-        // The flags change before any wait, so a save taken during the shot already records the
-        // cannon as used and empty.
-        bulletIsLoaded = false;
-        isUsed = true;
 
         camOffer.valueSetter.Active = true;
         yield return new WaitForSeconds(1.5f);
@@ -144,11 +144,16 @@
 
         cannonShell.SetActive(false); 
 
+        // The flags change together with the fact, with no wait in between, so a save never holds
+        // a used cannon whose fact is still missing.
+        bulletIsLoaded = false;
+        isUsed = true;
         LevelManager.SetFact(factOnShot, true);
 
         yield return new WaitForSeconds(2f);
         camOffer.valueSetter.Active = false;
         SceneManager.vikingControl.UnlockControls(this);
+        shotInProgress = false;
         // The checkpoint is taken only after controls unlock, at the end of a shot that lasts
         // about 5.5 s.
         Singleton<LevelManager>.Instance.OnCheckPoint(gameObject.name);
